Setting the disable-paste attached property to "False" on a control takes away its context menu and blocks pasting, and nothing ever undoes that. If the value later changes to "True", or is cleared, the control still has no menu and still refuses paste for the rest of its life. Moving away from "False" should make pasting work again and bring back the context menu the control had before, whether it was set directly or came from a style. A menu assigned in the meantime must be kept. Which value disables paste must not change.

The property-changed callback reacts to one case only: the new value is exactly "False". It then sets the control's ContextMenu to null and attaches OnPaste through DataObject.AddPastingHandler. Any other new value falls through without effect. The existing comment even says that a different value later restores neither. So the property can be switched in one direction only, although an attached property is something that bindings, triggers and code are expected to change at any time.

Take a control with its own menu M. Going from the default text to "False" leaves ContextMenu null and one pasting handler attached. Going on to "True" does nothing today: the menu stays null and OnPaste still cancels every paste. Going back to "False" attaches OnPaste a second time. With the new branch, the step to "True" detaches the handler and puts M back, and the next "False" starts from a clean state with exactly one handler.

The signal for undoing is the old value. If e.OldValue is "False" and the new value is not, the callback previously disabled this control, so there is something to reverse. If the old value is the default text "Disable Paste Attached Property", or "True", nothing was done and nothing should be touched. That is why I use an else-if on the old value and not a plain else, which would fiddle with menus on controls that were never disabled. The comparison stays case-sensitive on both sides, so the set of values that disable paste is the same as before, odd as the polarity of "False" is.

The handler half is simple, because DataObject offers RemovePastingHandler to match the add. The menu half needs memory, since assigning null discards the reference. I keep it in a private attached property on the control itself. A static dictionary keyed by control would also work, but it would hold controls alive unless someone cleaned it up, and the class already depends on the dependency property system for its per-control state.

What to remember deserves care. A menu can be a local value or it can come from a style, and the present assignment of null puts a local value on top of either. If I always stored the effective menu and wrote it back, a style-provided menu would end up pinned as a local value and stop following the style. So I only store something when ReadLocalValue reports a local value. On the way back, a missing entry means the local null should simply be cleared, which lets the style's menu show through again. A local value that was explicitly null is stored as null and comes back as null.

A menu that was bound locally is a limit I accept. Assigning null already replaces a one-way binding today, and an expression that has been attached once cannot safely be set again, so I store the menu object and not the expression. The user gets the same menu back, but it no longer tracks the binding source. That is still better than no menu at all.

Someone may also assign a new menu while paste is disabled; in markup this can happen just because the menu attribute is applied after this property. The restore step therefore checks ContextMenu first and leaves a non-null one alone. The stored entry is cleared in every case, so a later round cannot pick up a stale menu. Objects that are not a Control remain ignored in both directions.

Tests should pin down a local menu surviving "False" then "True" as the same instance, a styled menu returning with no local value left behind, and a menu assigned during "False" being kept. They should also check that a paste is cancelled under "False" and goes through after "True", including after a second full round, and that going straight from the default text to "True" leaves the control untouched.

@@ -6,7 +6,8 @@
 namespace BRAVEBEX.Enterprise.Elevator.Telmerio.UserTypeAddin
 {
     /// <summary>
-    /// Attached Dependency Property Class for Disabling Paste Function of DataGridView ContextMenu
+    /// Attached Dependency Property Class for Disabling Paste Function of DataGridView ContextMenu.
+    /// The value "False" disables paste; changing it to any other value enables paste again.
     /// </summary>
     public class DisablePasteAttachedProperty: DependencyObject
     {
@@ -14,6 +15,9 @@
 
         // Marked This Class as an AttachedProperty. With the use of RegisterAttached we declare ourselves as an Attached Dependency Property
         public static DependencyProperty AttachedProperty = DependencyProperty.RegisterAttached("IsDisabled", typeof(string), typeof(DisablePasteAttachedProperty ), new PropertyMetadata("Disable Paste Attached Property", OnMyDisablePasteAttachedPropertyChanged));
+
+        // Keeps the local ContextMenu of a Control while paste is disabled. Not set if the Control had no local one
+        private static readonly DependencyProperty OriginalContextMenuProperty = DependencyProperty.RegisterAttached("OriginalContextMenu", typeof(ContextMenu), typeof(DisablePasteAttachedProperty), new PropertyMetadata(null));
 
         #endregion //Fields
 
@@ -40,18 +44,60 @@
             // e.NewValue returns "The new value as string so we test this against some string "False" if like this will return true
             if (((string)e.NewValue) == "False")           
             {
-                // Acts only when the new value is exactly "False", case-sensitive, and only on
+                // Disables only when the new value is exactly "False", case-sensitive, and only on
                 // Control instances; other dependency objects are ignored.
                 var control = dObject as Control;
                 if (control != null)
                 {
                     // Clearing the menu removes its paste entry, and the pasting handler cancels
-                    // paste from any other path. Setting a different value later restores neither.
+                    // paste from any other path. The menu is kept so a different value can restore it.
+                    RememberContextMenu(control);
                     control.ContextMenu = null;
 
                     // Add a Pasting handler for our Control and doing nothing on the Event
                     DataObject.AddPastingHandler(control, OnPaste);
                 }
+            }
+            else if (((string)e.OldValue) == "False")
+            {
+                // The value leaves "False", so undo both steps from above
+                var control = dObject as Control;
+                if (control != null)
+                {
+                    DataObject.RemovePastingHandler(control, OnPaste);
+                    RestoreContextMenu(control);
+                }
+            }
+        }
+
+        private static void RememberContextMenu(Control control)
+        {
+            // Without a local value the menu can only come from a style, which needs no copy
+            if (control.ReadLocalValue(FrameworkElement.ContextMenuProperty) != DependencyProperty.UnsetValue)
+            {
+                control.SetValue(OriginalContextMenuProperty, control.ContextMenu);
+            }
+        }
+
+        private static void RestoreContextMenu(Control control)
+        {
+            object original = control.ReadLocalValue(OriginalContextMenuProperty);
+            control.ClearValue(OriginalContextMenuProperty);
+
+            // A menu assigned while paste was disabled wins over the kept one
+            if (control.ContextMenu != null)
+            {
+                return;
+            }
+
+            if (original == DependencyProperty.UnsetValue)
+            {
+                // Remove our local null so that a menu from a style shows up again
+                control.ClearValue(FrameworkElement.ContextMenuProperty);
+            }
+            else
+            {
+                control.ContextMenu = (ContextMenu)original;
             }
         }
 
